When the player clicks a box that is being measured, the box jumps to its new orientation within a single frame. It is hard to follow which edge has just been turned towards the ruler, and following that is the point of the exercise. We would like the visible box to turn smoothly at a speed that can be set per box in the inspector. The measuring itself, meaning contacts, click handling and reported events, should behave as it does now. Boxes that have not been set up for this must keep snapping as they do today.

A click on a box in OnMouseDown runs a switch on _rotCounter, and the first case calls transform.Rotate with 90 degrees about x. Rotate takes effect immediately, so the frame before the click shows one face and the next frame shows another. Nothing in between tells the player which way the box went. The measurement is correct; what is missing is the visible movement that links one orientation to the next.

The obvious approach is to spread the Rotate call itself over several frames. I don't want that, because the object that turns is also the one that receives trigger callbacks. A box swept slowly through 45 degrees has a different outline from one that is square to the ruler, so it could probably lose contact and regain it halfway, and anything that reacts to contact would then run an extra time. The ruler side also takes its RotateObject from the collider that enters it, so the component and the collider have to stay together on an object that behaves as it does now.

So I keep the real object snapping and let only its look lag behind. An optional child transform, model, holds the visible mesh. At the moment of the click the root takes its final orientation, and the child is counter-rotated so that it still appears where it was. Update then closes that gap at turnSpeed degrees per second. The collider never passes through an intermediate angle, and the click logic has no new waiting state to respect.

The lag is a single quaternion in the root's local space: the inverse of the new rotation, times the rotation before the click, times any lag still left over. Take the first click with turnSpeed at its default of 180. Today the box is drawn at 90 degrees straight away. With a model assigned, the root is at 90 degrees straight away, while the model starts 90 degrees behind, is 45 degrees behind after a quarter of a second and arrives after half a second. A turn that combines quarter turns about two axes amounts to 120 degrees overall and takes about two thirds of a second.

Carrying the old lag into the new one is what makes quick clicking safe. If the player clicks again while the model is still 45 degrees behind, the model continues from the orientation it is showing instead of jumping to the previous target first. No click has to be ignored, so the XAPISender call after the switch still runs once per click. When _rotCounter is already 3 no case matches; if the root has not turned, the rotation before and after is the same and the remaining lag carries on unaffected.

The model's rest position and rotation are recorded in Start, because the mesh may sit off the root's origin or have its own rotation. Posing it applies the lag to both, so an offset mesh swings around the root's pivot as it would if the root were turning. I finish by checking Quaternion.Angle rather than comparing with identity, since a quaternion and its negation describe the same rotation but do not compare equal. Once the gap is under a tenth of a degree, the lag is set to exact identity and the model lands precisely on its rest pose.

With no model assigned, or with a turnSpeed of zero or less, the easing returns before touching anything, so existing boxes keep snapping. Setting a box up does carry some conditions: the mesh must be a direct child, it should have no collider of its own, and the root needs a uniform scale, or the mesh will skew while it turns. Whether the current prefabs are built that way still has to be checked, which is another reason to keep this optional.

A play mode test should click a box that has a model and check that the root's rotation is final at once while the model's world rotation is still the old one. It should then check that the model's local pose equals its recorded rest pose after the turn. A second click halfway through should cause no jump in the model's world rotation. A box without a model should show the same rotation straight after the click as it does today.

@@ -20,10 +20,55 @@
         private int _rotCounter;
         private Dimensions dimensions;
 
+        [Tooltip("Optional direct child with the visible mesh and no collider. Empty: the box snaps to each orientation.")]
+        [SerializeField] private Transform model;
+        [Tooltip("Degrees per second at which the model follows the box. Zero or less: snap.")]
+        [SerializeField] private float turnSpeed = 180f;
+        private Vector3 _modelRestPosition;
+        private Quaternion _modelRestRotation;
+        // How far the model is still behind the box, in the box's local space.
+        private Quaternion _modelLag = Quaternion.identity;
+        private bool _isTurning;
+
         public float currentValue;
         private void Start()
         {
             dimensions = GetComponent<Dimensions>();
+            if (model != null)
+            {
+                _modelRestPosition = model.localPosition;
+                _modelRestRotation = model.localRotation;
+            }
+        }
+
+        private void Update()
+        {
+            if (!_isTurning) return;
+
+            _modelLag = Quaternion.RotateTowards(_modelLag, Quaternion.identity, turnSpeed * Time.deltaTime);
+            if (Quaternion.Angle(_modelLag, Quaternion.identity) < 0.1f)
+            {
+                _modelLag = Quaternion.identity;
+                _isTurning = false;
+            }
+            PoseModel();
+        }
+
+        // The box itself, with its collider, is already in its final orientation. Only the model
+        // is held back, so trigger contacts never see the angles in between.
+        private void EaseModelFrom(Quaternion before)
+        {
+            if (model == null || turnSpeed <= 0f) return;
+
+            _modelLag = Quaternion.Inverse(transform.rotation) * before * _modelLag;
+            _isTurning = true;
+            PoseModel();
+        }
+
+        private void PoseModel()
+        {
+            model.localPosition = _modelLag * _modelRestPosition;
+            model.localRotation = _modelLag * _modelRestRotation;
         }
 
         /// <summary>
@@ -72,6 +117,8 @@
         {
             if (_canRotate)
             {
+                Quaternion before = transform.rotation;
+
                 // _rotCounter moves 0 → 1 → 2 → 3 and never goes back. At 3 no case matches, so
                 // further clicks only send the event.
                 switch (_rotCounter)
@@ -112,6 +159,8 @@
                         break;
                 }
 
+                EaseModelFrom(before);
+
                 XAPISender.instance.SendLRSEvent(GetComponent<Cube>().name + " is Rotate", "http://adlnet.gov/expapi/verbs/completed", string.Empty);
 
             }
